A partner's HP bar is hidden or shown only once, when the partner spawns. The rule is that the partner the player controls has its bar hidden and every other partner shows its bar. If the player later switches to another partner, nothing re-applies the rule. The partner that was controlled keeps its bar hidden, and the newly controlled one keeps its bar over the character.

The bars should follow control switches automatically, within a frame. Code that switches control should also have a way to apply the rule at once. Partner lists and clears must keep working as they do now.

Today the HP-bar rule for partners lives only inside SpawnPartner. Right after the partner is added to roleMap and mPartners, it compares partner.EId with PlayerSelf.Instance.CtrlEId. It calls SetHpVisible(false) on a match and SetHpVisible(true) otherwise. That comparison runs exactly once per partner, at spawn time, and nothing in the manager ever looks at those bars again.

The controlled id is probably not fixed for a whole battle. GetCurControlPartner exists to find whichever partner currently matches CtrlEId, which suggests control moves between partners. When it moves, the bars are left as they were at spawn.

Take two partners with EId 10001 and 10002, spawned while CtrlEId is 10001. Partner 10001 gets a hidden bar and 10002 a visible one. If control then moves to 10002, the present code leaves 10001 hidden and 10002 shown. That is exactly backwards: the player cannot see the health of the partner they just left, and a bar floats over the one they now drive.

I want the bars to track control without every caller that changes CtrlEId having to remember to fix them. The manager already has a per-frame hook. Client calls mRoleManager.Update() every frame, and RoleManager.Update currently only forwards to base.Update. That is the natural place to notice that control has moved.

To notice the move cheaply, I keep one private field, mHpHiddenPartner. It holds the partner whose bar the manager last hid because it was under control, or null. In Update, after base.Update, I compare GetCurControlPartner() with that field. When they differ, I run a full refresh.

I store the Partner reference rather than a copy of CtrlEId. The code only ever compares EId and CtrlEId with ==, so I do not want to guess the exact type of CtrlEId for a field. A reference compare against the result of the existing lookup is exact and needs no assumptions.

The refresh is a public method, so code that switches control can apply the rule in the same frame instead of waiting for the next Update. It walks mPartners and applies the same hide-if-controlled rule to each one. Then it sets mHpHiddenPartner to GetCurControlPartner(). I move the rule into a small private helper, so SpawnPartner and the refresh share one definition. The helper keeps the original if/else with SetHpVisible(false) and SetHpVisible(true), so spawn behaves exactly as before.

I considered setting mHpHiddenPartner inside the helper whenever it hides a bar, but that has a trap. Suppose a new partner spawns already under control while an older partner is still hidden from earlier. If the helper recorded the new partner as hidden, Update would find GetCurControlPartner() equal to the field. It would never refresh, and the older partner would stay hidden forever.

So only the refresh writes the field, and SpawnPartner leaves it alone. In that scenario, the next Update sees that the current controlled partner differs from the recorded one and re-applies the rule to everyone. The old partner's bar comes back.

A small cost remains. After the very first controlled spawn, the field is still null while GetCurControlPartner() returns the new partner. The first Update then runs one refresh that changes nothing visible and records the partner. After that, Update only refreshes when control actually moves. The per-frame check is a linear scan of mPartners, the same lookup GetCurControlPartner already does and cheap for a partner list.

Control can also move to something that is not a partner, for example the main role. Then GetCurControlPartner returns null. If a partner was hidden, the field differs from null, the refresh runs, every partner shows its bar, and the field becomes null. That is the behaviour the rule implies.

Dead partners are treated like living ones, because the spawn-time rule never looked at IsDead either. I am not changing what a dead partner's bar does.

The three clearing paths, RemoveAllPartners, RemoveAllPlayerExceptMainRole and Release, each empty mPartners. Each now also resets mHpHiddenPartner to null, so the manager does not keep a reference to a released partner. Without the reset, Update would still correct itself on the next frame, since the field would differ from the null lookup and an empty refresh would clear it. Resetting it directly is clearer and drops the reference at once.

The comments need to match. The class header gains a sentence saying the controlled partner's bar is kept hidden and re-applied when control moves. The SpawnPartner summary notes that later switches are handled by Update or the refresh. No public signature, result, exception or ordering changes: SpawnPartner still throws on a duplicate ID through Dictionary.Add, and the partner queries and counts are untouched, so the existing partner-count checks in the battle tests behave the same.

A test should spawn two partners while one is controlled and assert which bar is hidden. It should then change the controlled id, run one frame and assert that the bars have swapped. A second case should spawn a newly controlled partner while an older one is hidden and check that, after one Update, only the new one is hidden. A third should move control to a non-partner and check that every partner bar shows.

@@ -3,6 +3,8 @@
  * bookkeeping. Partners live both in roleMap and in mPartners, so code that adds or removes one
  * has to keep both in step. The main role is created once and kept across clears. The query
  * methods scan mPartners or roleMap linearly and return the first match or a count.
+ * The HP bar of the partner under the player's control is kept hidden and all other partner bars
+ * shown; Update re-applies this whenever control moves to a different partner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public List<Partner> mPartners = new List<Partner>();
     public MainRole mMainRole { get; private set; }
 
+    // The partner whose HP bar was last hidden because the player controlled it, or null.
+    // Update compares it with GetCurControlPartner() to notice control switches.
+    private Partner mHpHiddenPartner;
+
 
     public override Role SpawnRole(RoleCreateData data)
     {
@@ -39,7 +45,7 @@
     /// <summary>
     /// There is no duplicate check: Dictionary.Add throws ArgumentException if partner.ID is
     /// already in roleMap. The partner under the player's control gets its HP bar hidden, and all
-    /// others show it.
+    /// others show it. Later control switches are picked up by Update or RefreshPartnerHpVisible.
     /// </summary>
     public Partner SpawnPartner(RoleCreateData data)
     {
@@ -47,14 +53,7 @@
         roleMap.Add(partner.ID, partner);
         mPartners.Add(partner);
 
-        if (partner.EId == PlayerSelf.Instance.CtrlEId)
-        {
-            partner.SetHpVisible(false);
-        }
-        else
-        {
-            partner.SetHpVisible(true);
-        }
+        ApplyPartnerHpVisible(partner);
 
         RoleBuildNotify.Instance.NotifyPlayerBuild(partner);
         return partner;
@@ -90,6 +89,36 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// Re-applies the HP bar rule to every partner: the controlled one is hidden, all others are
+    /// shown. Call it right after changing control to update the bars in the same frame; otherwise
+    /// Update does it on the next frame.
+    /// </summary>
+    public void RefreshPartnerHpVisible()
+    {
+        foreach (Partner partner in mPartners)
+        {
+            ApplyPartnerHpVisible(partner);
+        }
+        mHpHiddenPartner = GetCurControlPartner();
+    }
+
+    /// <summary>
+    /// Hides the HP bar if the player controls this partner and shows it otherwise. It does not
+    /// touch mHpHiddenPartner, so a newly spawned controlled partner still triggers a full refresh.
+    /// </summary>
+    private void ApplyPartnerHpVisible(Partner partner)
+    {
+        if (partner.EId == PlayerSelf.Instance.CtrlEId)
+        {
+            partner.SetHpVisible(false);
+        }
+        else
+        {
+            partner.SetHpVisible(true);
+        }
     }
 
     public Partner GetPartnerById(int eid)
@@ -174,6 +203,7 @@
             RemoveRole(partner.ID);
         }
         mPartners.Clear();
+        mHpHiddenPartner = null;
     }
 
     public List<Role> GetAllPlayerExceptTarget(Role target)
@@ -219,12 +249,21 @@
         }
         roleMap.Clear();
         mPartners.Clear();
+        mHpHiddenPartner = null;
         roleMap.Add(mMainRole.ID, mMainRole);
     }
 
+    /// <summary>
+    /// After the base update, refreshes partner HP bars if the controlled partner differs from the
+    /// one whose bar was last hidden.
+    /// </summary>
     public override void Update()
     {
         base.Update();
+        if (GetCurControlPartner() != mHpHiddenPartner)
+        {
+            RefreshPartnerHpVisible();
+        }
     }
     public override void LateUpdate()
     {
@@ -239,5 +278,6 @@
     {
         RemoveAllRoles();
         mPartners.Clear();
+        mHpHiddenPartner = null;
     }
 }
